The scale ruler on the mounting drawing is hard to measure with. Its length is whatever 100 pixels happens to round to, such as 13.00 m, and when zoomed in far enough it collapses to an empty bar reading 0.00 m.

The ruler should always show a length of 1, 2 or 5 times a power of ten, labelled in m, cm or mm, with visible subdivisions. The long origin axes should carry marks at the same intervals, counted from the origin and turning with it, so distances can be read across the plan. With no usable scale, show neither ruler nor marks.

The ruler takes the length of a hundred screen pixels in metres, rounds it to one decimal, and rounds again to whole metres when it is above one. The bar is then drawn as long as that result needs. This gives a correct bar, but not a useful one: the length follows the zoom instead of settling on values people count in.

Two inputs show it. At 0.13 metres per pixel the hundred pixels are 13 metres, so the label reads 13.00 m, which nobody can split by eye. At 0.0004 metres per pixel they are 0.04 metres, which rounds to 0 at one decimal. The label becomes 0.00 m and both ends of the bracket fall on the same point. The close zoom, where exact placement matters most, is where the ruler stops working.

The usual cure for scale bars is to fix the set of allowed lengths and let the width vary. I take 1, 2 and 5 times a power of ten and pick the longest one that fits a maximum width. With 150 pixels as the maximum, the bar is never much narrower than 60 pixels, because the worst gap in the series is from 2 to 5. That still centres roughly on the present hundred pixels and leaves room for a short label.

With the same inputs, 0.13 metres per pixel allows 19.5 metres, so the ruler shows 10 m at about 77 pixels. At 0.0004 the limit is 0.06 metres, so it shows 5 cm at 125 pixels. A middle case of 0.037 metres per pixel reads 4.00 m at about 108 pixels today and becomes 5 m at about 135 pixels.

Simply adding decimals to the existing rounding would be smaller, and it would cure the empty bar. It would still produce lengths like 0.37 m, though, and such a length has no natural subdivision. Since the ruler is meant for reading off distances, the choice of length is the real fault and the decimals are only its most visible symptom.

Subdivisions follow from the leading digit. A length starting with 1 or 5 splits into five parts and one starting with 2 into four, so each part is itself a round 2, 1 or 5 of some power of ten. At the narrowest widths that leaves at least 15 pixels per part, so the marks never crowd together.

For the label I keep the digit and the exponent instead of only their product. Choosing the unit from the exponent avoids comparing a computed 0.01 against a literal 0.01, which could go either way in floating point. Exponents from zero up are metres, minus one and minus two are centimetres, and anything smaller is millimetres. The fixed two decimals disappear, so 2.00 m becomes 2 m even where the length itself does not change.

A ruler in the corner only helps if the eye can carry its length across the plan. The anchor already draws two long lines through the view in the rotated frame, so they are the natural place to repeat the intervals. Marks on them turn with the part's rotation at no extra cost, because they are drawn under the same transform. A separate grid layer would be heavier and would compete with the building plan.

Ruler and axes must agree, so both should ask one source for the graduation. I put it in a small private class inside the drawing that knows its digit, exponent and screen length and can list the mark positions between two coordinates. The ruler then uses the same listing with its right end as the starting point, and draws only the inner marks, since the bracket already closes both ends.

The number of marks needs a firm limit. The long lines are cut to the clip bounds of the graphics object, which is fine for one line but dangerous for a loop: an unclipped graphics object reports an enormous clip. I therefore take the viewport's four corners, bring them into the rotated frame, and box them. That box covers the view at any angle, and the count depends only on the size of the window, even when the origin is far outside it.

Take an origin at x 400 in a view running from 0 to 1000, unrotated, at 0.037 metres per pixel. Each part is one metre and about 27 pixels wide, so marks run from minus 14 to 22 metres, with a longer one every five. The first long mark to the right sits near x 535. I leave out the mark at the origin itself, because it would lie over the other axis line and the small square drawn there.

The marks belong to the long lines, so they have to use the true screen origin and be drawn before the centre moves to the corner fallback. If they were drawn afterwards, an off-screen origin would give marks counted from an arbitrary corner point. For the same reason, an axis gets marks only when it crosses the boxed view.

A scale of zero gives zero divided by zero for the bar's width today, and a logarithm of zero would be no better. In that case there is no graduation, and both ruler and marks stay away. The early return sits inside the existing try, so the graphics container is still closed. While rewriting the drawing part I also release the pen and brush, which are currently created on every render and left to the finalizer.

The background loading form derives its own drawing from this class, so it will probably show the marks as well. That suits it, since positioning and scaling a plan is where measuring helps. Hit testing of the anchor is not part of this, so dragging it should feel the same. A test should pin down the lengths and units for the scales above, a width between 60 and 150 pixels, agreement between axis and ruler intervals under rotation, and that a zero scale draws nothing.

@@ -6,7 +6,8 @@
  * the part's origin and rotation axes, and its Location and Rotation write straight to the part,
  * whose Origin and Rotation subscriptions then refresh the drawing. Bounds, print bounds and snap
  * angles are all worked out in the anchor's frame: points are rotated about Origin by -Rotation,
- * handled axis-aligned, and rotated back where needed.
+ * handled axis-aligned, and rotated back where needed. The scale ruler and the ticks on the
+ * anchor's long axis lines share one ScaleGraduation, so their intervals always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +172,9 @@
 		}
 
 		/// <summary>
-		/// Marker for the system part's origin and rotation, drawn in screen pixels. It holds no
-		/// position of its own, and the Tool attribute ties it to AnchorTool.
+		/// Marker for the system part's origin and rotation, drawn in screen pixels. Its long axis
+		/// lines carry ticks at the intervals of the scale ruler. It holds no position of its own,
+		/// and the Tool attribute ties it to AnchorTool.
 		/// </summary>
 		[Tool(typeof (AnchorTool))]
 		public sealed class Anchor : DrawingObject
@@ -183,6 +185,12 @@
 			/// </summary>
 			private const float AxesSize = 50f;
 			private const float AxesOffset = 20f;
+			/// <summary>
+			/// How far a tick reaches to each side of its axis line, in screen pixels. Major ticks
+			/// mark whole ruler lengths, minor ticks mark the ruler's divisions.
+			/// </summary>
+			private const float MajorTickSize = 5f;
+			private const float MinorTickSize = 2f;
 
 			public Anchor(MountingDrawing drawing)
 				: base(drawing)
@@ -244,7 +252,8 @@
 
 			/// <summary>
 			/// Draws in two steps under one rotation about the true screen origin. First come the
-			/// long axis lines through the view; then, if the origin is off-screen, the rotation
+			/// long axis lines through the view with their ticks, which are always counted from the
+			/// true origin; then, if the origin is off-screen, the rotation
 			/// centre moves to the corner fallback point before the short axes are drawn. The saved
 			/// state is restored in finally, so the rotation never reaches the layers or the ruler
 			/// drawn after it.
@@ -265,6 +274,7 @@
 						g.Transform = transform;
 
 						RenderAxesLines(g, location);
+						RenderAxesTicks(g, viewport, location);
 
 						// The two points are equal only when the origin is on screen, because
 						// GetScreenLocation then returns the same point twice.
@@ -363,6 +373,59 @@
 			}
 
 			/// <summary>
+			/// Marks the long axis lines at the divisions of the scale ruler, counted from the
+			/// origin in both directions. An axis that does not cross the view gets no ticks, and
+			/// nothing is drawn when there is no usable scale.
+			/// </summary>
+			private void RenderAxesTicks(Graphics g, IViewport viewport, PointF location)
+			{
+				ScaleGraduation graduation = Drawing.GetScaleGraduation(viewport);
+				if (graduation == null) return;
+
+				RectangleF bounds = GetRotatedViewBounds(g, viewport);
+				if (location.Y > bounds.Top && location.Y < bounds.Bottom)
+				{
+					foreach (ScaleGraduation.Tick tick in graduation.GetTicks(location.X, bounds.Left, bounds.Right))
+					{
+						float size = tick.IsMajor ? MajorTickSize : MinorTickSize;
+						g.DrawLine(Pens.Maroon, tick.Position, location.Y - size,
+						           tick.Position, location.Y + size);
+					}
+				}
+
+				if (location.X > bounds.Left && location.X < bounds.Right)
+				{
+					foreach (ScaleGraduation.Tick tick in graduation.GetTicks(location.Y, bounds.Top, bounds.Bottom))
+					{
+						float size = tick.IsMajor ? MajorTickSize : MinorTickSize;
+						g.DrawLine(Pens.Green, location.X - size, tick.Position,
+						           location.X + size, tick.Position);
+					}
+				}
+			}
+
+			/// <summary>
+			/// The box around the view in the rotated frame that g is currently set to. The viewport
+			/// is used and not ClipBounds, because the clip of an unclipped Graphics is huge and
+			/// would give millions of ticks.
+			/// </summary>
+			private static RectangleF GetRotatedViewBounds(Graphics g, IViewport viewport)
+			{
+				RectangleF bounds = (RectangleF)viewport.Bounds;
+				var corners = new[]
+				              {
+				              	new PointF(bounds.Left, bounds.Top),
+				              	new PointF(bounds.Right, bounds.Top),
+				              	new PointF(bounds.Right, bounds.Bottom),
+				              	new PointF(bounds.Left, bounds.Bottom)
+				              };
+				g.TransformPoints(CoordinateSpace.World, CoordinateSpace.Page, corners);
+
+				return RectangleF.FromLTRB(corners.Min(corner => corner.X), corners.Min(corner => corner.Y),
+				                           corners.Max(corner => corner.X), corners.Max(corner => corner.Y));
+			}
+
+			/// <summary>
 			/// Two 50-pixel arms, to the right and up, and a 10x10 square centred on the origin.
 			/// They use the inverse of the background colour so they stay visible.
 			/// </summary>
@@ -376,6 +439,114 @@
 				}
 			}
 
+		}
+
+		#endregion
+
+		#region Scale graduation
+
+		/// <summary>
+		/// The round length that suits the current zoom: 1, 2 or 5 times a power of ten metres,
+		/// the longest one that fits into MaxScreenLength. The series never jumps by more than 2.5
+		/// times, so the length takes between 60 and 150 pixels on screen.
+		/// </summary>
+		private sealed class ScaleGraduation
+		{
+			private const double MaxScreenLength = 150;
+
+			private readonly int _mantissa;
+			private readonly int _exponent;
+			private readonly double _screenLength;
+
+			private ScaleGraduation(int mantissa, int exponent, double metersPerPixel)
+			{
+				_mantissa = mantissa;
+				_exponent = exponent;
+				_screenLength = mantissa*Math.Pow(10, exponent)/metersPerPixel;
+			}
+
+			/// <summary>
+			/// Returns null when the scale is not a positive finite number. For example, 0.037
+			/// metres per pixel allow 5.55 m, which gives 5 m drawn about 135 pixels long.
+			/// </summary>
+			public static ScaleGraduation Create(double metersPerPixel)
+			{
+				if (!(metersPerPixel > 0) || double.IsInfinity(metersPerPixel)) return null;
+
+				double maxLength = MaxScreenLength*metersPerPixel;
+				var exponent = (int) Math.Floor(Math.Log10(maxLength));
+				double relativeLength = maxLength/Math.Pow(10, exponent);
+				int mantissa = relativeLength >= 5 ? 5 : (relativeLength >= 2 ? 2 : 1);
+
+				return new ScaleGraduation(mantissa, exponent, metersPerPixel);
+			}
+
+			/// <summary>
+			/// The whole length in screen pixels.
+			/// </summary>
+			public double ScreenLength
+			{
+				get { return _screenLength; }
+			}
+
+			/// <summary>
+			/// Number of parts the length is split into, chosen so that each part is round as well:
+			/// 1 gives 5 x 0.2, 2 gives 4 x 0.5 and 5 gives 5 x 1.
+			/// </summary>
+			public int Divisions
+			{
+				get { return _mantissa == 2 ? 4 : 5; }
+			}
+
+			/// <summary>
+			/// The length in m, cm or mm. The unit is taken from the exponent, so no rounding error
+			/// can tip a length over a unit border.
+			/// </summary>
+			public string Label
+			{
+				get
+				{
+					if (_exponent >= 0) return FormatLength(0, "m");
+					if (_exponent >= -2) return FormatLength(2, "cm");
+					return FormatLength(3, "mm");
+				}
+			}
+
+			private string FormatLength(int unitExponent, string unit)
+			{
+				return string.Format("{0:#,##0.###} {1}", _mantissa*Math.Pow(10, _exponent + unitExponent), unit);
+			}
+
+			/// <summary>
+			/// Ticks between two screen coordinates, counted from the origin in both directions.
+			/// The origin may lie outside the range, and it gets no tick itself.
+			/// </summary>
+			public IEnumerable<Tick> GetTicks(float origin, float start, float end)
+			{
+				double step = _screenLength/Divisions;
+				var first = (long) Math.Ceiling((start - origin)/step);
+				var last = (long) Math.Floor((end - origin)/step);
+				for (long index = first; index <= last; index++)
+				{
+					if (index == 0) continue;
+					yield return new Tick((float) (origin + index*step), index%Divisions == 0);
+				}
+			}
+
+			/// <summary>
+			/// One tick position; it is major when it lies a whole number of lengths from the origin.
+			/// </summary>
+			public struct Tick
+			{
+				public readonly float Position;
+				public readonly bool IsMajor;
+
+				public Tick(float position, bool isMajor)
+				{
+					Position = position;
+					IsMajor = isMajor;
+				}
+			}
 		}
 
 		#endregion
@@ -656,26 +827,20 @@
 		}
 
 		/// <summary>
-		/// Draws a bar of about 100 screen pixels with a round length label in the bottom-right
-		/// corner. The container keeps its drawing state out of anything rendered later.
+		/// Draws a bar of 60 to 150 screen pixels in the bottom-right corner, with a tick at each
+		/// division and its round length as label. Without a usable scale nothing is drawn. The
+		/// container keeps its drawing state out of anything rendered later.
 		/// </summary>
 		private void RenderScaleRuler(Graphics g, IViewport viewport)
 		{
 			GraphicsContainer gContainer = g.BeginContainer();
 			try
 			{
-				// Current scale in meters
-				double scale = viewport.ToWorld(SystemPart.Scale);
-
-				// calculate ruler length
-				double length = Math.Round(100 * scale, 1, MidpointRounding.AwayFromZero);
-				// Lengths over 1 m are rounded to whole metres, shorter ones keep one decimal. For
-				// example, a scale of 0.037 gives 3.7 and then 4, drawn 4/0.037 ≈ 108 pixels long.
-				// A scale of 0.0042 gives 0.4, drawn about 95 pixels long. Below 0.0005 the length
-				// rounds to 0 and the bar has no width.
-				if (length > 1) length = Math.Round(length, 0, MidpointRounding.AwayFromZero);
+				ScaleGraduation graduation = GetScaleGraduation(viewport);
+				if (graduation == null) return;
+
 				// length in screen units
-				var lengthInScreen = (float) (length/scale);
+				var lengthInScreen = (float) graduation.ScreenLength;
 
 				// The bar is anchored 10 pixels in from the bottom-right corner. The corners draw
 				// an open bracket 6 pixels tall, and the label sits in a box 1.5 font heights high
@@ -689,17 +854,39 @@
 				              	new PointF(start.X - lengthInScreen, start.Y - 6)
 				              };
 				Color color = SystemPart.BackgroundColor.Inverse();
-				var pen = new Pen(color, 3);
 				Font font = SystemFonts.SmallCaptionFont;
-				g.DrawLines(pen, corners);
-				g.DrawString(string.Format("{0:N2} m", length), font, new SolidBrush(color),
-				             new RectangleF(start.X - lengthInScreen, start.Y - font.Height*1.5f,
-				                            lengthInScreen, (font.Height*1.5f)));
+				using (var pen = new Pen(color, 3))
+				using (var tickPen = new Pen(color))
+				using (var brush = new SolidBrush(color))
+				{
+					g.DrawLines(pen, corners);
+					foreach (ScaleGraduation.Tick tick in graduation.GetTicks(start.X, start.X - lengthInScreen, start.X))
+					{
+						// The ends of the bracket already mark the whole length.
+						if (!tick.IsMajor)
+						{
+							g.DrawLine(tickPen, tick.Position, start.Y - 5, tick.Position, start.Y);
+						}
+					}
+					g.DrawString(graduation.Label, font, brush,
+					             new RectangleF(start.X - lengthInScreen, start.Y - font.Height*1.5f,
+					                            lengthInScreen, (font.Height*1.5f)));
+				}
 			}
 			finally
 			{
 				g.EndContainer(gContainer);
 			}
+		}
+
+		/// <summary>
+		/// Graduation for the viewport's current zoom, used by both the ruler and the anchor's axis
+		/// ticks. One screen pixel times the part's scale, taken to world units, is its size in
+		/// metres.
+		/// </summary>
+		private ScaleGraduation GetScaleGraduation(IViewport viewport)
+		{
+			return ScaleGraduation.Create(viewport.ToWorld(SystemPart.Scale));
 		}
 
 		private bool IsControlDown()
